The directional light's colour, ambient light and fog all follow the hour and the storm blend, but its intensity never does. Whatever intensity the light is given in the scene stays fixed from dawn to midnight and from clear weather to a full storm, so nights and storms can only be darkened through colour. Designers need to shape the light's brightness over the day, separately for the clear and the storm sky, blended by storm distance like the rest of the atmosphere. Scenes with no such setup must keep their current fixed intensity.

Today `SetAtmosphere` blends the light colour, the ambient colour, the fog colour and the fog end distance between `clearSky` and `stormSky`, always with the same weighting: the clear value times `distance` plus the storm value times `1 - distance`. `mainLight.intensity` is never written anywhere in the method, nor in `SetDayTime` or `Initialize`, so the light keeps whatever intensity it had in the scene. A midday sun and a midnight moon shine equally hard, and a storm only changes hue.

The natural home for the new setting is `DayNightAtmosphereProperties`, because that struct already holds every per-weather value that `SetAtmosphere` blends. I give it an `AnimationCurve` for light intensity rather than a gradient or a single float. The file's rule is that curves take the raw hour and gradients take `hour / 24`, and intensity is a scalar just like `_SunSize` and `_SkyExponent`, which come from curves at the raw hour. A single float per sky would only let a storm dim the light, not let the day/night cycle do it.

Adding a field to a serialized struct means every existing scene loads with that field unset. In Unity that is either null or a curve with no keys, and `Evaluate` on an empty curve returns 0, so blindly assigning the result would black out the light in every scene that has not been touched. To avoid that, I capture the light's own intensity in `Initialize`, right after `GetComponent<Light>()`, and a small helper returns that captured value whenever a sky's curve is null or has `length == 0`. With both curves empty the blend is `base * distance + base * (1 - distance)`, which is just `base`, so current scenes behave exactly as now. The field defaults to 1, the usual light intensity, in case `SetAtmosphere` ever runs before `Initialize`, although `Initialize` is documented as having to come first.

The fallback is per sky, not all-or-nothing. A designer can author only the clear curve and leave the storm one empty. The storm side then contributes the scene's intensity, which means a storm pulls the light toward that scene value rather than darkening it. That seems the least surprising result of leaving one side blank.

One edge is a second call to `Initialize`. It would capture an intensity that was already blended. When both curves are empty that value equals the original, so nothing drifts. With curves set, only an empty side would pick up the changed base. `WeatherManager` calls `Initialize` once and afterwards only `SetDayTime`, so I accept this rather than adding a one-shot flag. I also clamp the blended result at zero with `Mathf.Max`, because an overshooting curve tangent could otherwise push a night value below zero.

Two examples. At hour 12 with `distance` 0.25, suppose the clear curve gives 1.2 and the storm curve gives 0.4. Today the light stays at its scene intensity, say 1. With the new lines it becomes 1.2 × 0.25 + 0.4 × 0.75 = 0.3 + 0.3 = 0.6. If a scene's light starts at 0.8 and neither curve has keys, today it stays 0.8, and with the new lines it is 0.8 × 0.25 + 0.8 × 0.75 = 0.8, still 0.8.

Beyond the struct, the captured field and the line in `Initialize`, the doc comment on `SetAtmosphere` needs a sentence saying intensity follows the same weighting. The existing statement about fog end stays true. The public surface callers use is unchanged: `Initialize`, `SetDayTime`, `lightCurve` and the cloud colour getters keep their signatures and results.

A test should pin three things. With empty curves, the light's intensity after `Initialize` equals its intensity before. With both curves set, intensity at a given hour and `distance` matches the weighted sum, for example the 0.6 case above. With only the clear curve set and `distance` 0, the intensity equals the captured base.

@@ -22,6 +22,11 @@
 		public Gradient nightDayFogColor;
 		public float fogDistance;
 		public Gradient cloudsColor;
+		/// <summary>
+		/// Light intensity, evaluated at the raw hour. Left empty, the intensity the light had when
+		/// Initialize ran is used instead, so setups without a curve keep their fixed intensity.
+		/// </summary>
+		public AnimationCurve lightIntensityCurve;
 	}
 
 	[System.Serializable]
@@ -41,11 +46,14 @@
 	[SerializeField] SkyProperties skyProperties;
 
 	Light mainLight;
+	// Intensity the light had before Initialize; stands in for a sky whose intensity curve is empty.
+	float baseIntensity = 1;
 	Material skyMat;
 
 	public void Initialize(float hour, float stormDistance)
 	{
 		mainLight = GetComponent<Light>();
+		baseIntensity = mainLight.intensity;
 		// Copying the loaded material means later SetFloat and SetColor calls change only this
 		// runtime skybox.
 		skyMat = new Material(Resources.Load("Skybox") as Material);
@@ -106,7 +114,8 @@
 
 	/// <summary>
 	/// distance weights clear against storm: 1 is fully clear, 0 is fully storm, and 0.25 gives a
-	/// fog end of 0.25 of the clear value plus 0.75 of the storm value.
+	/// fog end of 0.25 of the clear value plus 0.75 of the storm value. Light intensity is blended
+	/// the same way from each sky's lightIntensityCurve and never drops below 0.
 	/// </summary>
 	void SetAtmosphere(float hour, float distance)
 	{
@@ -115,6 +124,19 @@
 		RenderSettings.ambientLight = clearSky.ambientColor.Evaluate(hour/24) * distance+ stormSky.ambientColor.Evaluate(hour/24) * (1 - distance);
 		RenderSettings.fogColor =  clearSky.nightDayFogColor.Evaluate(hour/24) * distance+ stormSky.nightDayFogColor.Evaluate(hour/24) * (1 - distance);
 		RenderSettings.fogEndDistance =  clearSky.fogDistance * distance + stormSky.fogDistance * (1 - distance);
+		mainLight.intensity = Mathf.Max(0f, GetLightIntensity(clearSky, hour) * distance + GetLightIntensity(stormSky, hour) * (1 - distance));
+	}
+	/// <summary>
+	/// Evaluates the sky's intensity curve at the raw hour, or returns the light's starting
+	/// intensity when the curve is missing or has no keys.
+	/// </summary>
+	float GetLightIntensity(DayNightAtmosphereProperties sky, float hour)
+	{
+		if(sky.lightIntensityCurve == null || sky.lightIntensityCurve.length == 0)
+		{
+			return baseIntensity;
+		}
+		return sky.lightIntensityCurve.Evaluate(hour);
 	}
 	public Color GetClearSkyCloudsColor(float hour)
 	{
